getAwardName rebuilds its whole result text for every entry in an award string, and then copies it again to drop the last separator. UI lists call it for each row, so it creates avoidable garbage. Reduce that allocation while returning exactly the same text.

getAwardName keeps one string, proStr, alive across the whole loop, and the switch adds a phrase to it per entry. Strings are immutable, so each further phrase produces a new string holding everything so far, and copying grows with the square of the list length. After the loop, Substring makes one more near-complete copy just to lose the trailing separator. The loop also calls "_".ToCharArray() for every entry, although the separator never changes. RedPacketUI appends the result for an item and PropUI uses it to describe a package, so the cost probably recurs for each row when those screens fill.

I move the accumulation into a StringBuilder and narrow proStr to the current entry. The switch can then go on writing to proStr as it does, and its finished phrase is appended once after the switch. Turning every case into its own Append call would save slightly more, but it would touch every award type for little extra gain. The underscore array is created once before the loop. Switching to Split('_') looks tidier, but on a params overload it still allocates an array per call, so it would not help.

Take two entries with splitStr ", " whose phrases are "金币x100, " and "钻石x5, ". Today proStr is first 8 characters, then a new string of 14, then Substring creates the 12-character "金币x100, 钻石x5". With the builder, the 8 and 6 characters are appended, Length drops from 14 to 12, and the full text becomes a string only once, in ToString. The result is identical.

The trim keeps its condition, more than one character, and still removes splitStr.Length characters, so separators of any length behave as before. An entry that yields no phrase appends an empty string, and a list made only of such entries still returns "". A test should pin the two-entry case with ", ", the default "\n", a skipped entry between two named ones, and an empty award string. For very short lists the gain is small, since the builder has a cost of its own; it grows with the number of entries.

@@ -682,11 +682,15 @@
     public static string getAwardName(string awardStr, string splitStr = "\n")
     {
         var itemArr = awardStr.Split(",".ToCharArray());
-        string proStr = "";
+        // Shared by all entries, so the loop does not allocate a separator array each time.
+        var fieldSeparators = "_".ToCharArray();
+        var nameBuilder = new System.Text.StringBuilder();
         for (int i = 0; i < itemArr.Length; i++)
         {
+            // Holds the phrase of this entry only; the full text grows in nameBuilder.
+            string proStr = "";
             var itemStr = itemArr[i] ?? "";
-            var itemStrArr = itemStr.Split("_".ToCharArray());
+            var itemStrArr = itemStr.Split(fieldSeparators);
             string temStr = itemStrArr[0] ?? "";
             switch (temStr.Trim())
             {
@@ -750,11 +754,13 @@
 			
                     break;
             }
+            nameBuilder.Append(proStr);
         }
         // The trailing separator is removed by its own length. With splitStr ", " the text
         // "金币x100, 钻石x5, " becomes "金币x100, 钻石x5". A string with no phrases stays "".
-        if (proStr.Length > 1) proStr = proStr.Substring(0, proStr.Length - splitStr.Length);
-        return proStr;
+        // Shortening the builder avoids a second copy of the text.
+        if (nameBuilder.Length > 1) nameBuilder.Length -= splitStr.Length;
+        return nameBuilder.ToString();
     }
 
     /// <summary>
